When an outer pack's record is built, the choice between a default and the stored value is spelled out separately for each of the seven carried-over fields. One slip there could silently overwrite a stored rate or barcode. State each rule once, keeping saved values exactly as they are.

The data method fills seven fields that the screen does not edit. Five of them, o_p_s_mrp, o_p_s_rate, o_full_rate, o_full_mrp and o_p_pur_rate, repeat the same conditional: "0" when stored is null, otherwise the column passed through GenConfig.Math.RetrunStingInt. The two barcodes, o_barcode2 and o_barcode3, repeat a second one: an empty string when stored is null, otherwise the column's ToString. Only the column name differs within each group, yet it sits at the end of a long line, where a wrong column or a wrong default is easy to miss.

I want each rule to live in one small private static method that takes the row and the column name, StoredRate for the numbers and StoredBarcode for the text. A single helper with the default as a parameter is tempting, but the two groups also convert differently, so it would need a flag or bring the conversion back to each line. Branching once on stored and building two separate records would duplicate the fields that come from the screen, which is worse than what is there now.

The results stay the same. InsertGroup passes null, so o_full_rate is "0" and o_barcode2 is "" both before and after. With a stored row whose o_barcode2 is "890123", both forms give "890123"; a DBNull barcode gives "" both ways, because its ToString is empty. A stored o_p_s_rate of 12 reaches RetrunStingInt as the same object as today, so whatever that conversion returns is unchanged.

Nothing else has to move: the helpers are private, and frm_ItemManagement only creates the form and sets item_id. A test worth having saves a pack whose five rates and two barcodes all hold different values and checks that each comes back in its own column, since a swapped column name is the one mistake this rewrite could introduce. A second should insert a new pack and check the "0" and empty defaults.

@@ -72,18 +72,28 @@
                 o_item_id = item_id,
                 o_company_id = Config.comp_id,
                 o_unit = txt_groupname.Text,
-                o_p_s_mrp = stored == null ? "0" : GenConfig.Math.RetrunStingInt(stored["o_p_s_mrp"]),
-                o_p_s_rate = stored == null ? "0" : GenConfig.Math.RetrunStingInt(stored["o_p_s_rate"]),
-                o_full_rate = stored == null ? "0" : GenConfig.Math.RetrunStingInt(stored["o_full_rate"]),
-                o_full_mrp = stored == null ? "0" : GenConfig.Math.RetrunStingInt(stored["o_full_mrp"]),
+                o_p_s_mrp = StoredRate(stored, "o_p_s_mrp"),
+                o_p_s_rate = StoredRate(stored, "o_p_s_rate"),
+                o_full_rate = StoredRate(stored, "o_full_rate"),
+                o_full_mrp = StoredRate(stored, "o_full_mrp"),
                 o_barcode1 = txt_value2.Text,
-                o_barcode2 = stored == null ? "" : stored["o_barcode2"].ToString(),
-                o_barcode3 = stored == null ? "" : stored["o_barcode3"].ToString(),
-                o_p_pur_rate = stored == null ? "0" : GenConfig.Math.RetrunStingInt(stored["o_p_pur_rate"]),
+                o_barcode2 = StoredBarcode(stored, "o_barcode2"),
+                o_barcode3 = StoredBarcode(stored, "o_barcode3"),
+                o_p_pur_rate = StoredRate(stored, "o_p_pur_rate"),
                 o_p_qty = GenConfig.Math.RetrunStingInt(txt_value1.Text),
                 o_discription = txt_desc.Text,
                 o_status = cmb_status.Text
             };
+        }
+
+        private static string StoredRate(DataRow stored, string column)
+        {
+            return stored == null ? "0" : GenConfig.Math.RetrunStingInt(stored[column]);
+        }
+
+        private static string StoredBarcode(DataRow stored, string column)
+        {
+            return stored == null ? "" : stored[column].ToString();
         }
 
         protected override bool InsertGroup(string id)
